The traffic light assumes that "1" always means the signal is present. Fault and feedback contacts are often wired normally closed, so a healthy line reads "1" and an open one reads "0". Today such a fault shows red while all is well and goes quiet when it trips, and such a feedback shows the opposite state. Let the caller declare, separately for feedback and for fault, that the contact is normally closed. An unreadable signal must stay unknown, and the reason text should tell the operator about the contact and the value read. Undeclared signals must behave exactly as now.

Everything in the colour calculation rests on Leggi, which turns the text of a sample into true, false or null. The words "true", "vero", "on" and "1" always become true, and their opposites always become false. From there the meaning is fixed: a true fault gives Stato.Guasto, a true lamp gives the lit state, and a true actuator feedback counts as running. Nothing in Ingressi lets the caller say that a given contact works the other way round.

That matters most for the fault input. A normally closed contact is a common choice for faults because an open line then looks like a trip. Take a readable Guasto with value "1" on such a contact. Under the present lines g is true and the result is Stato.Guasto with "guasto attivo", although the plant is healthy. When the contact opens and the value becomes "0", g is false and the calculation moves on to the profile as if nothing had happened. With GuastoNegato set, "1" lets the profile decide, and "0" gives Stato.Guasto with "guasto attivo (contatto normalmente chiuso, valore letto «0»)".

The feedback has the same problem in the lamps and in the actuator. With feedback "0" and command "1", the actuator now answers Stato.Transizione and "comandato, feedback non ancora presente". If the feedback contact is normally closed, the equipment is in fact confirmed. With FeedbackNegato set the same pair gives Stato.Attivo, and the reason reads "contatto normalmente chiuso, valore letto «0»". The command keeps its plain reading: it is the request itself and not a contact in the field, so I see no need for a third switch.

I put the inversion inside Leggi, on the two arms that recognise a boolean word, and not at the points where the result is used. Negating afterwards would work too, since a lifted negation leaves null alone, but it would have to be repeated for fault, lamp and actuator, and the next reader of a signal could forget it. In Leggi the checks on quality, age and missing value run before the polarity is even considered, and the default arm still returns null. A bad or expired sample therefore stays Stato.Sconosciuto and never becomes a trip or an all-clear just because the contact is inverted. Perche needs no polarity, because it explains why a value cannot be read, and that does not depend on the wiring.

On Ingressi I prefer two init properties to two more positional parameters. Anteprima builds the record with four positional arguments, and that keeps compiling either way, but leaving the parameter list alone also leaves the constructor signature and the generated deconstruction as they are. Both properties are false by default, so an input that says nothing about its contacts gets the same state and the same text as today. The preview will have to set them before any operator benefits, and where that setting comes from is still to be decided there.

An inverted signal also creates a new chance of confusion: a red light beside a raw "0", or a green one. The state alone would look like a mistake to anyone who checks the tag. So a small helper, Spiega, adds the kind of contact and the value read, in brackets after an existing reason or alone when the reason is empty. Without inversion it returns the text it was given. For this Spia has to receive the whole Ingressi instead of a single sample, which is harmless since it is private.

The comment at the end of Leggi says that for SpiaDiAllarme "1" means a fault. That is no longer true in every case, so it has to mention the inverted contact, while its argument against accepting any integer still holds.

Tests should pin both polarities of the fault with "0" and "1", and both lamp profiles with inverted feedback. The four actuator combinations of readable feedback and command deserve the same, including the bracketed text in the two transitions. The most important case is an inverted fault that is expired, of bad quality or holding "38": it must remain Stato.Sconosciuto. One more check should confirm that with neither property set the reasons are unchanged, including the empty ones.

@@ -17,7 +17,20 @@
     Campione Feedback,
     Campione? Comando = null,
     Campione? Guasto = null,
-    bool GuastoCollegato = false);
+    bool GuastoCollegato = false)
+{
+    /// <summary>
+    /// Il feedback arriva da un contatto normalmente chiuso: «0» vuol dire
+    /// presente, «1» assente.
+    /// </summary>
+    public bool FeedbackNegato { get; init; }
+
+    /// <summary>
+    /// Il guasto arriva da un contatto normalmente chiuso: «0» vuol dire
+    /// GUASTO, «1» tutto a posto.
+    /// </summary>
+    public bool GuastoNegato { get; init; }
+}
 
 /// <summary>
 /// SEMAFORO CON RETINO — una difesa valore-per-valore, non sistemica.
@@ -30,32 +43,34 @@
     {
         if (i.Guasto is not null || i.GuastoCollegato)
         {
-            var g = Leggi(i.Guasto, scadeDopo);
+            var g = Leggi(i.Guasto, scadeDopo, i.GuastoNegato);
             if (g is null)
                 return new(Stato.Sconosciuto,
                     $"il segnale di guasto non è leggibile: {Perche(i.Guasto, scadeDopo)}");
-            if (g.Value) return new(Stato.Guasto, "guasto attivo");
+            if (g.Value) return new(Stato.Guasto,
+                                    Spiega("guasto attivo", i.Guasto, i.GuastoNegato));
         }
 
         return profilo switch
         {
-            ProfiloVisuale.SpiaDigitale => Spia(i.Feedback, scadeDopo, Stato.Attivo),
-            ProfiloVisuale.SpiaDiAllarme => Spia(i.Feedback, scadeDopo, Stato.Guasto),
+            ProfiloVisuale.SpiaDigitale => Spia(i, scadeDopo, Stato.Attivo),
+            ProfiloVisuale.SpiaDiAllarme => Spia(i, scadeDopo, Stato.Guasto),
             _ => Attuatore(i, scadeDopo),
         };
     }
 
-    private static EsitoColore Spia(Campione c, TimeSpan scadeDopo, Stato acceso)
+    private static EsitoColore Spia(Ingressi i, TimeSpan scadeDopo, Stato acceso)
     {
-        var v = Leggi(c, scadeDopo);
+        var v = Leggi(i.Feedback, scadeDopo, i.FeedbackNegato);
         return v is null
-            ? new(Stato.Sconosciuto, Perche(c, scadeDopo))
-            : new(v.Value ? acceso : Stato.Inattivo);
+            ? new(Stato.Sconosciuto, Perche(i.Feedback, scadeDopo))
+            : new(v.Value ? acceso : Stato.Inattivo,
+                  Spiega("", i.Feedback, i.FeedbackNegato));
     }
 
     private static EsitoColore Attuatore(Ingressi i, TimeSpan scadeDopo)
     {
-        var fb = Leggi(i.Feedback, scadeDopo);
+        var fb = Leggi(i.Feedback, scadeDopo, i.FeedbackNegato);
         var cmd = Leggi(i.Comando, scadeDopo);
         if (fb is null)
         {
@@ -66,26 +81,43 @@
         }
 
         if (fb.Value) return new(cmd == false ? Stato.Transizione : Stato.Attivo,
-                                 cmd == false ? "comando caduto, feedback ancora presente" : "");
+                                 Spiega(cmd == false ? "comando caduto, feedback ancora presente" : "",
+                                        i.Feedback, i.FeedbackNegato));
         return new(cmd == true ? Stato.Transizione : Stato.Inattivo,
-                   cmd == true ? "comandato, feedback non ancora presente" : "");
+                   Spiega(cmd == true ? "comandato, feedback non ancora presente" : "",
+                          i.Feedback, i.FeedbackNegato));
     }
 
-    /// <summary>Il valore, o <c>null</c> se non è leggibile come booleano.</summary>
-    private static bool? Leggi(Campione? c, TimeSpan scadeDopo)
+    /// <summary>
+    /// Con un contatto normalmente chiuso il valore letto sembra contraddire il
+    /// colore: il motivo lo dice, così nessuno cerca un errore che non c'è.
+    /// </summary>
+    private static string Spiega(string perche, Campione? c, bool negato)
+    {
+        if (!negato) return perche;
+        var nota = $"contatto normalmente chiuso, valore letto «{c?.Valore}»";
+        return perche.Length > 0 ? $"{perche} ({nota})" : nota;
+    }
+
+    /// <summary>
+    /// Il valore, o <c>null</c> se non è leggibile come booleano. Un segnale
+    /// illeggibile resta <c>null</c> anche se il contatto è negato.
+    /// </summary>
+    private static bool? Leggi(Campione? c, TimeSpan scadeDopo, bool negato = false)
     {
         if (c is null || !c.Buono || c.Valore is null) return null;
         if (c.Eta > scadeDopo) return null;
 
         return c.Valore.Trim().ToLowerInvariant() switch
         {
-            "true" or "vero" or "on" or "1" => true,
-            "false" or "falso" or "off" or "0" => false,
+            "true" or "vero" or "on" or "1" => !negato,
+            "false" or "falso" or "off" or "0" => negato,
             _ => null,
         };
 
         // Prima ≠0 era «attivo» e un intero qualsiasi passava per
-        // booleano. Con ProfiloVisuale.SpiaDiAllarme "1" vuol dire GUASTO, e una
+        // booleano. Con ProfiloVisuale.SpiaDiAllarme "1" vuol dire GUASTO
+        // (con il contatto negato lo vuol dire "0"), e una
         // temperatura o un bilancio a 38 mi rendevano la pagina del rosso: accostato
         // a un segnale di guasto l'intero è smascherato dal backend, qui no. Un
         // segnale può essere bool o intero, non entrambi.
